The parts list tests for the text, HTML and Excel exports each check a different slice of the report. The text test stops at the plate heading, the HTML test names only the plate row besides the footer, and the Excel test sees only the name and quantity of the bolts. An export could split or lose a beam row while the tests still pass. All three tests should hold their export to the same complete beam and plate rows, in order, and to the bolt row's name and quantity, while keeping every check they make today.

The three parts list tests run the same template on the same sample data, but each reads a different piece of the result. The text test compares four lines, from the Beam heading through the two beam rows to the Plate heading, and then looks for the sum. The HTML test looks for the plate row and the footer. The Excel test looks for the bolt name next to its quantity and the footer. No part row is checked in all three outputs, although the list ought to be the same list each time.

The gap matters because the sum hides mistakes in the rows. Suppose the HTML export wrote the two HEA200 beams as two rows of quantity 1 instead of one row of quantity 2. The total would still be 293.1, the plate row would still be right, and the present HTML checks would pass. The same fault in the Excel file would pass too, since nothing there mentions a beam. In the text file it would be caught, but a wrong plate row there would not be, because the comparison ends on the word Plate.

The expected values are already in the tests, only scattered. The text test spells out both beam rows, and the HTML test spells out the plate row with all seven cells. I put those three rows in one array, PartRows, with tabs between the cells, because that is how the text export already lays them out. The text test can then use its lines as they are, and the other two formats need converting to that form.

For the conversion I add ReadRows, which takes the markup, the row element and the cell element. HTML uses tr and td, Excel uses Row and Data. The alternative the tests suggest is more Assert.Contains calls with literal markup. That works for one row, but it says nothing about order or about an unexpected row in between, and for Excel it would make me spell out a type for every cell. The existing literals show String for a name and Number for a quantity, but they do not show the type of the part number column, and I do not want to guess it in an expected value.

I use regular expressions and not an XML parser because I have no assurance that the HTML is well-formed XML, and one reader for both formats keeps the tests alike. The patterns are lazy and run across line breaks, so each row ends at its own closing tag. A self-closed row such as an empty Row element would otherwise swallow the row after it, so the opening tag must not end in a slash. Nested tables would confuse this reader, but the flat rows in the present literals give no sign of them.

The shared check, AssertPartRows, keeps only the rows that start with a digit and compares the first three with PartRows. Part rows start with their number, while group headings such as Beam start with a letter. The HTML footer comes out of ReadRows with its four empty cells first, so it starts with a tab and drops out as well. An empty line is skipped before its first character is read. Because the comparison takes the first three numbered rows and not any three matching ones, a split, missing or reordered beam or plate row fails it.

Worked through with values, the HTML plate row becomes 101, PL 10x200, 2, 300, 4.71, 9.42 and 600 joined by tabs, which equals the third entry. In the split beam case the first numbered row would read 1, HEA200, 1, 3000, 127.5, 127.5, 3000. That differs from the first entry, which has 2, 255 and 6000 in those places, so the test now fails where it passes at present.

Bolts need more care. The Excel test establishes the name M16x50 followed by the quantity 4, but the other cells of that row are not spelled out in these tests. I therefore ask only that some row holds that name, that quantity and a further cell, in every format, and I leave its position open. A full bolt row could join PartRows later, once its length and formula cells are confirmed against the sample extract.

In the text test I also extend the line comparison by one, so the plate row must follow directly under its heading, just as the beams follow theirs. The beam literals there give way to the first two entries of PartRows, with the same values. The existing HTML and Excel assertions stay as they are, because they pin the exact markup and cell types, which ReadRows deliberately ignores.

All of this assumes that the HTML and Excel exports write the beam rows with the same numbers as the text export. That is probably so, since the plate row and the sum already agree in style, but it still has to be confirmed by running the tests. If one format turned out to round or order differently, that would be exactly the kind of difference these checks are meant to bring out.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autodesk.AdvanceSteel.ASSettings;
 using Autodesk.AdvanceSteel.AstBomReport;
@@ -63,6 +64,49 @@
 
         private string Bom(string file) => Path.Combine(_models, "Tower", "BOM", file);
 
+        /// <summary>
+        /// The beam and plate rows of the parts list (template 1), with tabs between the cells as
+        /// the txt export writes them. Every export format has to show these same rows.
+        /// </summary>
+        private static readonly string[] PartRows =
+        {
+            "1\tHEA200\t2\t3000\t127.5\t255\t6000",
+            "2\tIPE180\t1\t1500\t28.2\t28.2\t1500",
+            "101\tPL 10x200\t2\t300\t4.71\t9.42\t600"
+        };
+
+        /// <summary>
+        /// Reads the table rows of an html or Excel XML export into the form of PartRows. Attributes
+        /// such as the Excel cell type are ignored; the tests check those on their own.
+        /// </summary>
+        private static string[] ReadRows(string markup, string rowTag, string cellTag)
+        {
+            return ReadElements(markup, rowTag)
+                .Select(row => string.Join("\t", ReadElements(row, cellTag)))
+                .ToArray();
+        }
+
+        private static string[] ReadElements(string markup, string tag)
+        {
+            // The lookbehind passes over self-closed elements, which would otherwise run on to the
+            // closing tag of the next one.
+            string pattern = "<" + tag + @"\b[^>]*(?<!/)>(.*?)</" + tag + ">";
+            return Regex.Matches(markup, pattern, RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+        }
+
+        private static void AssertPartRows(string[] rows)
+        {
+            // Part rows start with the part number. Group headings start with a letter and the
+            // html and Excel footer with an empty cell, so neither is taken for a part.
+            string[] numbered = rows.Where(row => row.Length > 0 && char.IsDigit(row[0])).ToArray();
+            Assert.Equal(PartRows, numbered.Take(PartRows.Length));
+            // The four bolts are one row too, wherever the report places it.
+            Assert.Contains(rows, row => row.Contains("M16x50\t4\t"));
+        }
+
         [Fact]
         public void TxtExportListsCumulatedPartsInUnitsWithFormulaAndTotal()
         {
@@ -76,7 +120,8 @@
             Assert.Equal("Bill of materials\tTower", lines[0].TrimStart('\uFEFF'));
             // B1 and B2 both have Num 1, so they give one row with quantity 2, total weight 2 x
             // 127.5 = 255 and formula total length 2 x 3000 = 6000.
-            Assert.Equal(new[] { "Beam", "1\tHEA200\t2\t3000\t127.5\t255\t6000", "2\tIPE180\t1\t1500\t28.2\t28.2\t1500", "Plate" }, lines.Skip(2).Take(4));
+            Assert.Equal(new[] { "Beam", PartRows[0], PartRows[1], "Plate", PartRows[2] }, lines.Skip(2).Take(5));
+            AssertPartRows(lines);
             Assert.Contains("Sum\t293.1", lines);
             // The txt job leaves no process XML behind.
             Assert.False(File.Exists(BomUtils.GetProcessXMLFullPath()));
@@ -93,6 +138,8 @@
 
             string html = File.ReadAllText(Bom("HtmlExport2.html"));
             Assert.Contains("<tr><td>101</td><td>PL 10x200</td><td>2</td><td>300</td><td>4.71</td><td>9.42</td><td>600</td></tr>", html);
+            // The same rows as in the txt export, so B1 and B2 are cumulated here as well.
+            AssertPartRows(ReadRows(html, "tr", "td"));
             // Four empty cells come before Sum because lblSum sits at the Left of the Weight
             // header and txtSum at that of the Total header, which puts them in the fifth and
             // sixth columns.
@@ -107,6 +154,8 @@
             // With /Silent, the workbook is named after the template's RunName, Parts list.
             string xls = File.ReadAllText(Bom("Parts list.xls")), empty = "<Cell><Data ss:Type=\"String\"></Data></Cell>";
             Assert.Contains("<Cell><Data ss:Type=\"String\">M16x50</Data></Cell><Cell><Data ss:Type=\"Number\">4</Data></Cell>", xls);
+            // Each Cell holds one Data element, so the Data texts are the cells of the row.
+            AssertPartRows(ReadRows(xls, "Row", "Data"));
             // The same footer check as the html test, in Excel XML cells: four empty strings, Sum,
             // the number 293.1, then one empty string.
             Assert.Contains("<Row>" + string.Concat(Enumerable.Repeat(empty, 4)) + "<Cell><Data ss:Type=\"String\">Sum</Data></Cell><Cell><Data ss:Type=\"Number\">293.1</Data></Cell>" + empty + "</Row>", xls);
